The glass panel can only fade from its parent's back colour, always starting fully opaque. To get a tinted or partly see-through glass effect, a form author has to recolour the parent, which also changes everything else that uses that colour. Let the author choose the panel's starting colour through a property called GradientColor, including how opaque that colour is. Changing it at run time should show immediately, also behind transparent child controls. Panels that do not choose a colour must look as they do today, and the designer should not write out a value for them.

OnPaint builds its LinearGradientBrush from two fixed ends. The first is Color.FromArgb(255, Parent.BackColor) and the second is Color.FromArgb(0, Color.Transparent). Only the rectangle's size and the angle come from the panel itself, the angle through GradientAngle. The tint of the glass therefore belongs to the parent, and because FromArgb forces alpha to 255, even a parent colour with a lower alpha gives a solid starting edge.

The natural place for the choice is a GradientColor property on the panel. Reusing the panel's own BackColor would be tempting, but I reject it: BackColor probably already has a visible role as the surface that the gradient is blended over, so giving it a second meaning could change existing forms. I also considered a separate opacity setting. A Color already carries alpha, so one property covers both tint and opacity, and there is no need to define how two settings combine.

The unset state has to reproduce the present result exactly. I use Color.Empty for it and test IsEmpty in OnPaint. When it is true, the start colour is still Color.FromArgb(255, Parent.BackColor), read on every paint, so a later change of the parent's colour is picked up as before. IsEmpty is a safe marker because it is true only for a colour that was never given a value. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty, so an author who picks either gets a gradient that is transparent at both ends, not a silent fallback to the parent.

Take a parent whose BackColor is white and a GradientAngle of 0. Today the brush runs from ARGB 255, 255, 255, 255 on the left to 0, 255, 255, 255 on the right, and with GradientColor unset it still does. If GradientColor is Color.FromArgb(128, 0, 0, 255), the present code has no way to express that, while the new code starts at ARGB 128, 0, 0, 255 and ends at the same transparent value. The left edge is then a half-opaque blue laid over whatever the panel's background shows.

The far end deserves a thought, because Color.Transparent is white with alpha 0. A dark GradientColor therefore drifts towards white as it fades. Ending on the chosen colour with alpha 0 would avoid that, but the same drift already exists for dark parent colours. Having the two cases fade differently would be surprising, so I keep one far end for both.

The setter must trigger a repaint, otherwise a run-time change stays invisible until something else redraws the panel. A plain Invalidate() covers only the panel's own surface. Child controls with a transparent back colour paint a copy of their parent's surface behind themselves, so they would keep showing the old tint. Invalidate(true) includes the children and fixes that. Assigning the value the property already holds returns early, so repeated assignments cause no needless redraw. For the designer, a DefaultValue attribute of Color.Empty, written as an empty string for the colour converter, keeps unset panels from gaining a line of generated code. It needs System.ComponentModel.

One side effect concerns the parent. The present comment says the panel must have a parent whenever it is drawn, because Parent.BackColor is read unconditionally. With a colour chosen, Parent is no longer touched, so that requirement holds only for the unset case. The comment in OnPaint and the header description both have to say so, since each describes the parent's colour as the only source.

A test should draw a hosted panel to a bitmap and compare pixels near the left edge at angle 0. With GradientColor unset, that pixel should follow the parent's BackColor, including after the parent's colour changes. With an opaque blue it should be close to blue whatever the parent's colour is, and with alpha 128 it should be a blend with the background. Setting the property back to Color.Empty should restore the parent's colour. It is also worth checking that a transparent label on the panel shows the new tint straight after the change.

@@ -1,12 +1,13 @@
 /*
- * A FlowLayoutPanel that paints its background as a linear gradient, running from its parent's
- * back colour at full opacity to fully transparent at the angle in GradientAngle. The normal panel
- * painting then runs on top.
+ * A FlowLayoutPanel that paints its background as a linear gradient, running from GradientColor to
+ * fully transparent at the angle in GradientAngle. While GradientColor is not set, the gradient
+ * starts from its parent's back colour at full opacity. The normal panel painting then runs on top.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace ALSARIA.Controls
 {
@@ -37,6 +38,35 @@
         }
         #endregion
 
+        #region GradientColor
+
+        /// <summary>
+        /// Color.Empty means that no colour has been chosen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color _gradientColor = Color.Empty;
+
+        /// <summary>
+        /// The colour the gradient starts from, used with its own alpha. Color.Empty, the default,
+        /// starts from the parent's back colour at full opacity.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientColor
+        {
+            get { return _gradientColor; }
+            set
+            {
+                if (_gradientColor == value)
+                {
+                    return;
+                }
+                _gradientColor = value;
+                //Include the children, transparent ones show the gradient behind them
+                Invalidate(true);
+            }
+        }
+        #endregion
+
         //Method Overrides
         #region CreateControl
         protected override void OnCreateControl()
@@ -56,9 +86,11 @@
         {
 
             Rectangle gradientRect = new Rectangle(0, 0, this.Width, this.Height);
-            // Reads Parent.BackColor on every paint, so the panel must have a parent whenever it
-            // is drawn; FromArgb forces alpha 255 on one end and 0 on the other.
-            using (LinearGradientBrush myBrush = new LinearGradientBrush(gradientRect, Color.FromArgb(255, Parent.BackColor), Color.FromArgb(0, Color.Transparent), GradientAngle))
+            // While GradientColor is not set, this reads Parent.BackColor on every paint, so the
+            // panel must then have a parent whenever it is drawn. FromArgb forces alpha 255 on the
+            // parent's colour; a chosen colour keeps its own alpha. The other end always has alpha 0.
+            Color startColor = _gradientColor.IsEmpty ? Color.FromArgb(255, Parent.BackColor) : _gradientColor;
+            using (LinearGradientBrush myBrush = new LinearGradientBrush(gradientRect, startColor, Color.FromArgb(0, Color.Transparent), GradientAngle))
             {
                 e.Graphics.FillRectangle(myBrush, gradientRect);
             }
